The cmdlet that lists databases can be narrowed only by server, through FromExcServer. Anyone interested in one database, or a family of similarly named ones, receives every database and has to filter afterwards, and a mistyped name then looks just like an empty result. Please let callers pass one or more database names as -DbName, ignoring case and accepting wildcards, and output only the matching databases in both output forms. When the query succeeds, an exact name that matches nothing should give a non-terminating error naming it; an unmatched wildcard should stay silent. Calls without -DbName must behave as they do today.

Today the list that ends up in cmp is exactly what GetAllExcDbInfo returns for the context and FromExcServer. Nothing between the query and the output narrows it, and the only selection parameter declared here is the server. A script that wants one database has to pipe the result through its own filter, and if the name is misspelled that filter yields nothing and raises nothing, so a typo and a genuinely absent database look alike.

The query accepts a context and a server name, so I have no database argument to hand down. I therefore filter the returned list. This does not make the query cheaper, and I don't want to imply that it does; the gain is a precise result and a clear signal for a missing name. Filtering right where cmp is assigned means the Private form, which writes items as they are, and the mapped form both start from the same narrowed list. Putting the test inside the mapping step instead would leave Private callers with everything.

For the matching I use WildcardPattern with IgnoreCase, because that is how PowerShell users expect names to behave, and it comes from the automation library the cmdlet already builds on. The parameter is an array so several names fit in one call. An item is kept once if any name matches it, so overlapping names such as DB01 and DB* do not produce duplicates, and FindAll keeps the order of the returned list. I call it DbName after the property on the backup item that it is compared with.

Take a server that returns DB01, DB02 and Archive. Today every call outputs all three. With -DbName db0* the new lines output DB01 and DB02. With -DbName Archive,DB09 they output Archive and then write an ObjectNotFound error whose text is "Database 'DB09' was not found." and whose target object is DB09. With -DbName Test* they output nothing and report nothing, since a wildcard that matches nothing is a legitimate empty answer.

The missing-name report needs care around the status code. When c.Status.RC is nonzero the query has gone wrong and the list may be partial, so claiming that a database does not exist would be misleading. I attach the report to the other side of that check: a failed query still goes through HandleErrorReporting alone, and only a zero status leads to names being reported as missing. It also runs after output, so databases that were found are already in the pipeline.

Without -DbName the property is null, and SelectByName hands back the same list object, so existing calls get the same items in the same order and no new errors. A null list is also passed straight through, which leaves whatever happens to it later as it is now. ValidateNotNullOrEmpty on the array rejects an empty array as well as null or empty elements at binding, matching the treatment of FromExcServer. A malformed pattern such as an unclosed bracket throws while matching, inside the processing step, and should surface as an error record like other failures there. One small side effect is that the bare abbreviation -D can now also mean this parameter; -Debug and its alias -db are exact names and still resolve.

An escaped wildcard deserves a thought. ContainsWildcardCharacters treats a backtick-escaped bracket as literal, so such a name counts as exact and is reported when absent, while the match itself still goes through WildcardPattern and honours the escape. Both sides agree because both use the same class.

Tests should pin down the three-database example in both the Private and the mapped form, a name differing only in case, overlapping names giving a single result, and order being kept. They should also check that a nonzero status with an unmatched exact name yields only the status error, and that leaving -DbName out changes nothing. The header comment describes the output rules, so it has to mention the name selection too.

@@ -3,7 +3,8 @@
  * capability manager's GetAllExcDbInfo together with the server name. When the context is Private,
  * each returned item is written as it is; otherwise it is mapped to a database object carrying
  * name, online status, DAG status, circular logging and recovery flag. A nonzero status code is
- * reported after output.
+ * reported after output. With -DbName only databases whose name matches are written, in either
+ * form, and a name without wildcards that matches nothing is reported if the status code is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
                 IExcContext c = GetContext();
                 c.commonStatusDelegate = CallbackFromUnmanaged;
 
-                List<IExcBackupItem> cmp = icm.GetAllExcDbInfo(c, FromExcServer);
+                List<IExcBackupItem> cmp = SelectByName(icm.GetAllExcDbInfo(c, FromExcServer));
 
                 // Writing with enumeration emits each item separately instead of the list as one
                 // object.
@@ -90,10 +91,46 @@
                 {
                     HandleErrorReporting (c, ErrorCategory.NotInstalled);
                 }
+                else if (DbName != null && cmp != null)
+                {
+                    // Only a successful query can tell that a database does not exist.
+                    ReportMissingNames(cmp, ThisCommandName);
+                }
             }
             catch (Exception ex)
             {
                 WriteError(new ErrorRecord(ex, ThisCommandName, ErrorCategory.NotInstalled, null));
+            }
+        }
+
+        /// <summary>
+        /// Returns the items that match -DbName in their given order, or all when it is not given.
+        /// </summary>
+        private List<IExcBackupItem> SelectByName(List<IExcBackupItem> items)
+        {
+            if (DbName == null || items == null)
+            {
+                return items;
+            }
+
+            return items.FindAll(item => Array.Exists(DbName, name => MatchesName(item, name)));
+        }
+
+        private static bool MatchesName(IExcBackupItem item, string name)
+        {
+            return new WildcardPattern(name, WildcardOptions.IgnoreCase).IsMatch(item.DbName);
+        }
+
+        private void ReportMissingNames(List<IExcBackupItem> found, string commandName)
+        {
+            foreach (string name in DbName)
+            {
+                // A wildcard that matches nothing is a valid empty answer, not an error.
+                if (!WildcardPattern.ContainsWildcardCharacters(name) && !found.Exists(item => MatchesName(item, name)))
+                {
+                    Exception ex = new ItemNotFoundException("Database '" + name + "' was not found.");
+                    WriteError(new ErrorRecord(ex, commandName, ErrorCategory.ObjectNotFound, name));
+                }
             }
         }
 
@@ -105,6 +142,13 @@
         [ValidateNotNullOrEmpty]
         public string FromExcServer { get; set; }
 
+        /// <summary>
+        /// Names of the databases to list; wildcards are allowed and case is ignored.
+        /// </summary>
+        [Parameter (Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string[] DbName { get; set; }
+
         #endregion Parameters
     }
 }
